The hotel, market and contract that the contract analysis tests work from are awkward to read and easy to get wrong. The object carrying them is a one-line bag of writable fields, created half empty and completed in later statements, so a forgotten value still compiles and only misleads the form. Its contract number also reads as if it were a contract. The quota and room price that the expected sheet rests on are buried in long nested one-liners. Make the stored setup complete and fixed once handed over, and its contract data readable. Stored values and checks stay the same.

I start from what `Setup` is today: a nested class written on a single line, with six public writable fields. `Store` creates it early with four of them, `Hotel`, `Season`, `Board` and `Room`, and leaves `Market` and `Contract` at their defaults. Those two are filled in by separate statements further down, and only after the assignment to `s.Contract` is the object whole.

The weakness is that nothing enforces that wholeness. Between creation and that assignment, `s` is a mix of real and default values, and the compiler is content with any subset. Suppose someone reworks the contract part and drops the assignment to `s.Contract`, keeping the call that stores the contract. The file still builds, `s.Contract` is 0, and `Fill` sets `le_Contract` to 0 instead of the stored id. What the form does with an id that matches no contract I can only guess; probably the test fails somewhere in the report, far from the real mistake.

With the new lines the same slip is impossible to miss. `Setup` gets a constructor taking all six values and exposes them through get-only properties, so leaving out the contract id is a compile error at the `return` in `Store`. The six parameters also have six different types, `Hotel`, `Season`, `Market`, `Board`, `HotelRoomType` and `int`, so exchanging two arguments should not compile either. That makes positional arguments safe enough here without naming each one.

I considered keeping the object initializer and merely moving it to the end of `Store`. That would remove the half-filled phase, but a missing member in an initializer is still silently accepted, which is the very thing I want gone. A record would be shorter, yet it depends on a newer language version and, on older target frameworks, on extra support types. I don't know what the project targets, and nothing in this code calls for one, so a plain class with get-only properties is the cautious choice. A tuple would lose the named type that `Fill` takes as its parameter.

The name `Contract` bothers me too. Every other member of the bag is an entity, and `Contract` is the only one that is a bare `int`. A reader who sees `s.Hotel.RecId` next to `s.Contract` has to look up the declaration to learn why one needs `.RecId` and the other doesn't. Calling it `ContractId` settles that, and it agrees with the comment already in `Fill`, which says the contract is picked by the stored contract's id. The class is private to the test class, so no other file can be using the old name.

Inside `Store` the values now live in locals until the end. The market becomes `market`, is stored, and takes its `RecId` from the client's answer exactly as before. If the client answers with 7, then `market.RecId` is 7, the operator gets 7 and the contract's `MarketId` is 7, the same three values the old lines produce through `s.Market`. The id of the contract goes into `contractId`; I can't call that local `contract`, because the lambda parameter already has that name and reusing it would at best confuse and in older language versions not compile.

The hotel, the season, the board and the room need no locals of their own, since `sun` already carries them. The old code copied them from `sun` into `s` and then used both, `sun.Hotel` for the currency update and `s.Hotel` for the reservation, although they are the same object. Reading them from `sun` throughout leaves one source. The one difference is the moment of reading: `sun.Hotel` is now read for the result after the contract has been stored. That matters only if `StoreContract` were to replace members of `sun`, which is very unlikely for a helper that takes it as input, but it is worth a glance when the tests run.

The contract data has to be touched anyway, because the quota line and the room type block both go through `s.Room`. The quota is the worst line in the method: two lists and two objects nested in a single statement, with the dates and the number that decide the expected sheet in the middle. I give each of its members a line of its own. The room types block opens two constructs on one line and closes them with `} };`, so I lay it out the same way, with the period nested visibly under its room type.

None of the figures move. `Day` is 10 June 2025, so the quota still runs from 10 to 12 June with 5 rooms, and the price period still runs from 31 May to 30 June at 100 with a multiplier of 1 for two adults. The reservation is still made for voucher `V1` from 10 June with the same arguments, and its room type id still comes from the same room. Under the old lines and the new ones alike, the comment above the reservation holds: one room used on the first two days and none on the third.

The order of the client calls is worth keeping as well. The market is updated before the market list is fetched, the operator is created with the market's id, then the contract is stored and the reservation comes last. Creating `Setup` only at the end adds no call and moves none, because the constructor does nothing but assign.

In `Fill` a single line changes, the one that hands the id to `le_Contract`. `EditValue` receives a boxed `int` in both versions, which is what a lookup keyed by record id probably needs in order to match. That is why I declare the constructor parameter and the property explicitly as `int` and don't let the type drift with whatever `StoreContract` returns.

I see no need for a new test case, since this is the arrangement the existing tests stand on and their assertions are the right measure of it. What they should pin down is that nothing shifts: the same quota, use and price rows for the same three days, and the same messages from the form. If either test changes its outcome, the rearrangement has altered stored data and is wrong.

@@ -30,7 +30,26 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2025, 6, 10);
 
-        class Setup { public Hotel Hotel; public Season Season; public Market Market; public Board Board; public HotelRoomType Room; public int Contract; }
+        /// <summary>What Store has written and Fill picks on the form.</summary>
+        class Setup
+        {
+            public Setup(Hotel hotel, Season season, Market market, Board board, HotelRoomType room, int contractId)
+            {
+                Hotel = hotel;
+                Season = season;
+                Market = market;
+                Board = board;
+                Room = room;
+                ContractId = contractId;
+            }
+
+            public Hotel Hotel { get; }
+            public Season Season { get; }
+            public Market Market { get; }
+            public Board Board { get; }
+            public HotelRoomType Room { get; }
+            public int ContractId { get; }
+        }
 
         /// <summary>The hotel of ContractsData.StoreSunset (prices in its currency, USD) with a buying contract of the
         /// season for the market: a double room on AI at 100 a night for two adults (x1), a quota of 5 rooms over
@@ -38,7 +57,6 @@
         static Setup Store()
         {
             var sun = ContractsData.StoreSunset();
-            var s = new Setup { Hotel = sun.Hotel, Season = sun.Season, Board = sun.Board, Room = sun.Room };
             // The hotel's prices are to be read in USD, so its currency is set before it is stored
             // again.
             sun.Hotel.CurrencyId = sun.Usd.RecId;
@@ -46,29 +64,44 @@
             // The hotel list is fetched again after the update, so the form's lookups see the
             // changed hotel.
             BelteTixMain.hotelList = BelteTixMain.rClient.GetHotellist();
-            s.Market = new Market { Code = "DE", Remark = "Almanya" };
-            s.Market.RecId = (int)BelteTixMain.rClient.UpdateMarket(s.Market).RecId;
+            var market = new Market { Code = "DE", Remark = "Almanya" };
+            market.RecId = (int)BelteTixMain.rClient.UpdateMarket(market).RecId;
             // The market list is fetched again so the new market can be picked in le_Market.
             BelteTixMain.MarketList = BelteTixMain.rClient.GetMarketlist();
-            var op = ReportData.Operator("Sun Tours", s.Market.RecId);
-            s.Contract = ContractsData.StoreContract(sun, contract =>
+            var op = ReportData.Operator("Sun Tours", market.RecId);
+            var contractId = ContractsData.StoreContract(sun, contract =>
             {
                 contract.Remark = "S25 alış";
-                contract.ContractMarkets = new List<ContractMarket> { new ContractMarket { MarketId = s.Market.RecId } };
+                contract.ContractMarkets = new List<ContractMarket> { new ContractMarket { MarketId = market.RecId } };
                 // The quota runs from Day to Day + 2, three days of 5 rooms each, which gives the
                 // sheet's Allocation Total of 5, 5, 5.
-                contract.ContractQuotas = new List<ContractQuota> { new ContractQuota { BeginDate = Day, EndDate = Day.AddDays(2), Quota = 5, ContQuotaRooms = new List<ContQuotaRoom> { new ContQuotaRoom { RoomTypeId = s.Room.RecId } } } };
-                contract.ContractRoomTypes = new List<ContractRoomType> { new ContractRoomType
+                contract.ContractQuotas = new List<ContractQuota>
                 {
-                    HotelRoomTypeId = s.Room.RecId,
-                    AccommodationTypes = new List<AccommodationType> { new AccommodationType { Adult = 2, Multiplier = 1 } },
-                    ContractPeriods = new List<ContractPeriod> { new ContractPeriod { BeginDate = Day.AddDays(-10), EndDate = Day.AddDays(20), BasicRoomPrice = 100 } },
-                } };
+                    new ContractQuota
+                    {
+                        BeginDate = Day,
+                        EndDate = Day.AddDays(2),
+                        Quota = 5,
+                        ContQuotaRooms = new List<ContQuotaRoom> { new ContQuotaRoom { RoomTypeId = sun.Room.RecId } },
+                    },
+                };
+                contract.ContractRoomTypes = new List<ContractRoomType>
+                {
+                    new ContractRoomType
+                    {
+                        HotelRoomTypeId = sun.Room.RecId,
+                        AccommodationTypes = new List<AccommodationType> { new AccommodationType { Adult = 2, Multiplier = 1 } },
+                        ContractPeriods = new List<ContractPeriod>
+                        {
+                            new ContractPeriod { BeginDate = Day.AddDays(-10), EndDate = Day.AddDays(20), BasicRoomPrice = 100 },
+                        },
+                    },
+                };
             }).RecId;
             // One room booked from Day for two nights gives Total Used 1, 1, 0, so Total Free is 5
             // − 1 = 4, 4 and then 5.
-            ReportData.Reservation(op, s.Hotel, "V1", Day, 2, 2, more: d => d.RoomTypeId = s.Room.RecId);
-            return s;
+            ReportData.Reservation(op, sun.Hotel, "V1", Day, 2, 2, more: d => d.RoomTypeId = sun.Room.RecId);
+            return new Setup(sun.Hotel, sun.Season, market, sun.Board, sun.Room, contractId);
         }
 
         static void Fill(ContractAnalyseReport f, Setup s)
@@ -80,7 +113,7 @@
             // The contract is picked only after the fetch click, and it is picked by the stored
             // contract's id.
             TestSession.Find<SimpleButton>(f, "sb_GetContract").PerformClick();
-            TestSession.Find<LookUpEdit>(f, "le_Contract").EditValue = s.Contract;
+            TestSession.Find<LookUpEdit>(f, "le_Contract").EditValue = s.ContractId;
             TestSession.Find<LookUpEdit>(f, "le_RoomType").EditValue = s.Room.RecId;
             TestSession.Find<LookUpEdit>(f, "le_Board").EditValue = s.Board.RecId;
             TestSession.Find<DateEdit>(f, "de_BeginDate").DateTime = Day;
